When someone saves a pattern-generated object whose parts differ from their defaults, a warning lists the modified parts and asks whether to go ahead. It comes back on every save, even when the user has already agreed to exactly those parts, so people working on a customised object learn to click through it unread. Once a user says Yes for an object, later saves should stay quiet until a further part is modified, or a part that went back to its default is changed again. Agreement should last only while the knowledge base is open.

OnBeforeSaveDocument asks KBObjectPartDefaultsHelper.GetNonDefaultParts for the names of the parts that differ from their defaults, and shows the warning whenever nonDefaultParts.Any() is true. The only thing the answer affects is the current save: No sets e.Cancel to true, and Yes has no branch at all. Nothing records that the user agreed, so the next save starts from the same list, finds it non-empty and asks the same question.

The warning matters the first time, because it says that the modified parts will no longer be generated by the pattern. That consequence does not change between two saves of the same modified part. What does deserve a fresh question is a part the user has not yet agreed to. So the condition should move from "is anything modified" to "is anything modified that was not accepted before", and Yes has to leave a trace.

I want the memory to hold part names per object, not just a flag per object. A flag would be shorter, but after agreeing to a change in Form the user would hear nothing when Events also leaves the pattern, which is the very case the warning exists for. Adding a "do not ask again" choice to the dialog is another route, but a plain MessageBox with Yes and No has no room for it, and it would silence later parts in the same way. Remembering names needs no new user interface and leaves the wording alone.

Take an object whose only modified part is Form. Today the first save asks, the user answers Yes, and the second save asks again with the same list. With the new condition the first save still asks, because there is no entry for that object; Yes stores Form; on the second save, taking the accepted names away from the modified ones leaves nothing, so the save proceeds without a dialog. If Events is then modified as well, the list is Form and Events, Events is left over, and the warning appears with both names, since the message is still built from the full list.

Going back to the default needs care. Suppose Form was accepted, then restored and saved: the list is empty, and today that save is silent. It stays silent, but I also drop Form from the accepted names at that point, so a later modification of Form asks again. Without that pruning an old Yes would cover a new divergence. The pruning happens only when a save goes through this check, so restoring and modifying Form again between two saves looks like no change, which I find acceptable.

Answering No must not count as agreement. It still cancels, and nothing new is stored, so the next attempt asks again for the same unaccepted part. Names accepted earlier for that object survive a No. I store a copy of the list made with ToList, because the pruning removes items in place and the helper that returned the list may keep a reference to it.

The key is the object's Guid, not the KBObject instance or its name. An instance may be reloaded while the knowledge base is open, and a rename should not bring the question back. The store lives in the package instance, so it would outlast a closed knowledge base if left alone. BeforeCloseKB already runs at the right moment, and clearing there, ahead of the call to KBClosed, keeps the agreement within one open session. Nothing is written to disk, so reopening the knowledge base starts with a warning again.

A test should pin down the sequence of prompts: ask on the first save, silence on an identical second save, ask when a second part joins, ask after a part returns to default through a save and changes again, ask after a No, and ask after BeforeCloseKB has run. It still has to be checked that part names are unique within one object; they probably are, since the warning already identifies parts by name alone.

@@ -108,6 +108,27 @@
             KBObjectDescriptor.Get("BasicLayoutWeb").Icon = global::LanviRa.Resources.UI.Icons.BasicLayout;
         }
 
+        /// <summary>
+        /// Names of the modified parts the user has already agreed to save, by object Guid. The
+        /// agreement lasts until the knowledge base closes.
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> acceptedModifiedParts = new Dictionary<Guid, List<string>>();
+
+        /// <summary>
+        /// Tells whether any modified part still needs the user's agreement. Parts that are back
+        /// at their default lose their earlier agreement, so modifying them again asks again.
+        /// </summary>
+        private bool HasPartsToConfirm(Guid objectGuid, List<string> nonDefaultParts)
+        {
+            List<string> acceptedParts;
+            if (!acceptedModifiedParts.TryGetValue(objectGuid, out acceptedParts))
+                return nonDefaultParts.Any();
+
+            acceptedParts.RemoveAll(part => !nonDefaultParts.Contains(part));
+
+            return nonDefaultParts.Except(acceptedParts).Any();
+        }
+
         private void OnBeforeSaveDocument(object sender, DocumentCancelEventArgs e)
         {
             KBObject o = e.Document.Object;
@@ -119,9 +140,10 @@
             {
                 List<string> nonDefaultParts = KBObjectPartDefaultsHelper.GetNonDefaultParts(o);
 			
-                // An empty list means every part still matches its default, so the save goes ahead
-                // silently.
-                if (nonDefaultParts.Any())
+                // The save goes ahead silently when every part still matches its default, or when
+                // the user has already agreed to save each of the modified parts. One further
+                // modified part is enough to ask again, and the message then lists all of them.
+                if (HasPartsToConfirm(o.Guid, nonDefaultParts))
                 {
                     // {0} is a line break and {1} is the comma-joined part names; for example,
                     // parts Form and Events give "Modified parts: Form, Events". Only a No answer
@@ -131,6 +153,11 @@
                     {
                         e.Cancel = true;
                     }
+                    else
+                    {
+                        // A copy is kept because HasPartsToConfirm removes names from it later.
+                        acceptedModifiedParts[o.Guid] = nonDefaultParts.ToList();
+                    }
                 }
             }
         }
@@ -215,6 +242,9 @@
         [EventSubscription("event://KnowledgeBase/BeforeCloseKB")]
         public void BeforeCloseKB(object sender, EventArgs args)
         {
+            // What the user agreed to save holds only while this knowledge base is open.
+            acceptedModifiedParts.Clear();
+
             LanviRa.Utils.Context.KBClosed();
         }
 	}
